A record writes all thirty numbered slots as attributes even when most are empty, so an element carrying one or two real values is mostly x attributes with nothing in them. It can't be trimmed either, because reading an element back fails as soon as any one slot attribute is absent. Please offer a shorter form of the element, alongside the existing full one, that leaves out the empty slots, and make reading treat an absent slot as an empty string. The existing full output must stay as it is, and type, pid, uid and cid must remain required.

The record has four leading values and thirty numbered string slots, and the file's own description says that GetXElement writes exactly the attributes the XElement constructor reads. That makes the element a fixed shape of thirty-four attributes, however little it carries. A record with a single filled slot still has twenty-nine empty x attributes, and nothing in the class lets a caller ask for less.

Trimming the element by hand is no way out, because the reading side insists on the same shape. For each slot the constructor calls input.Attribute with the name and goes straight to Value. Attribute returns null for a name that isn't there, so one missing slot ends in a NullReferenceException and no object at all. The two halves therefore have to move together: a shorter form is only useful if the constructor can take it back.

Take an element with type, a valid pid, uid and cid, plus only x03 with the value "late". Under the present lines the constructor gets through the first four, then asks for x00, gets null, and throws before it ever reaches x03. Under the new lines X00, X01 and X02 become empty strings, X03 becomes "late", and X04 through X29 become empty strings. The caller gets a complete record from an element with five attributes.

For reading, I use the explicit string conversion that XAttribute already offers. It returns null when the attribute is null, and otherwise the attribute's value, so coalescing to an empty string covers absence in one short expression per slot. A private helper would do the same job, but it would add a method just to wrap something LINQ to XML provides. The thirty assignments keep their order and their names, so the block stays as easy to scan as it is today.

An empty string is the right stand-in for absence here. The parameterless constructor starts from InitializeDefaults, whose comment promises that every string gets a non-null starting value, and an empty slot is precisely what the shorter form leaves out. Reading null into the property instead would make a record that came through the shorter form differ from the one that was written, and it would weaken that promise for anyone using the strings afterwards.

I keep type, pid, uid and cid strict. They aren't numbered slots, and the shorter form always writes them, so there is no legitimate reason for one to be missing from an element this class produces. Quietly defaulting a missing pid, for example, would turn a malformed element into a plausible-looking record. The constructor's comment has to change accordingly, since it currently says that all thirty-four attributes must be present; the requirement narrows to these four, and the comment should say what happens to an absent x attribute.

On the writing side I add a separate method, GetCompactXElement, and leave GetXElement alone. Making GetXElement drop empty slots would be the smallest change, but it would alter the output every existing caller gets, and whatever reads those elements elsewhere may well expect all thirty slots, just as this constructor does until now. A boolean parameter on GetXElement is another possibility, but a named method reads better at the call site than a bare true, and it leaves the existing signature untouched.

The new method starts from the full element and removes what is empty, so the list of attribute names isn't written out a third time. It counts from 0 up to a SlotCount of 30, builds each name as an x followed by the number in two digits, and removes the attribute when its value is the empty string. The two-digit format matters: slot 3 has to be looked up as x03, not x3. Since the full element contains every slot, each lookup finds an attribute, and the loop needs no null check. Looking slots up by name also avoids walking the attribute collection while removing from it.

As a second example, consider a record with X00 set to "a" and every other slot empty. GetXElement gives thirty-four attributes for it, and goes on doing so. GetCompactXElement gives five: type, pid, uid, cid and x00. Passing that shorter element to the constructor yields X00 equal to "a" and empty strings for the rest, the same values the record started with. With all thirty slots filled, the two methods produce the same attributes, and the order of whatever remains is never disturbed.

Only a truly empty string counts as empty. A slot holding a single space or "0" is a value somebody stored, and dropping it would lose data on the way back. The same care explains why uid and cid stay in the shorter form even when they are empty: the loop only ever looks at x names, and the constructor still requires those two. Trimming them as well would create elements that the class itself refuses to read.

There is a cost in the more forgiving read. A slot attribute with a misspelt name used to surface as an exception, and now it comes through as an empty slot, with the stray attribute ignored like any other extra one. I accept that, because absence has to mean something definite for the shorter form to work, and the constructor can't tell a deliberate omission from a slip. Anyone sending the shorter form to another reader still has to check that it tolerates missing slots, which is one more reason to keep the full form as the default.

Tests should pin down the round trip through both forms, using a record with a first, a middle and the last slot filled, so that x00 and x29 are both covered. They should check that the shorter form of a default record has exactly the four leading attributes, that a slot containing one space survives, and that GetXElement still emits all thirty slots. On the reading side, an element without any x attributes should give thirty empty strings, while one lacking cid should still throw.

@@ -4,7 +4,8 @@
  * The parameterless constructor gives a record whose strings are all empty and whose Guid is
  * Guid.Empty, while the XElement constructor reads the values back from attributes. GetXElement
  * writes exactly the attributes that the XElement constructor reads, under the same names, so an
- * element it produces can be passed back in to rebuild the same values.
+ * element it produces can be passed back in to rebuild the same values. GetCompactXElement leaves
+ * out the numbered slots that are empty, and the XElement constructor reads those back as empty.
  */
 using System;
 using System.Xml.Linq;
@@ -13,15 +14,18 @@
 {
 	public class SqlRemark
 	{
+		private const int SlotCount = 30;
+
 		public SqlRemark()
 		{
 			this.InitializeDefaults();
 		}
 
 		/// <summary>
-		/// Every one of the thirty-four attributes must be present: Attribute returns null for a
+		/// The type, pid, uid and cid attributes must be present: Attribute returns null for a
 		/// missing name, so the following .Value throws NullReferenceException and no object is
-		/// produced. Extra attributes and child elements are ignored.
+		/// produced. An absent x attribute is read as an empty string. Extra attributes and child
+		/// elements are ignored.
 		/// </summary>
 		public SqlRemark(XElement input)
 		{
@@ -36,36 +40,36 @@
 			this.Uid = input.Attribute("uid").Value;
 			this.Cid = input.Attribute("cid").Value;
 
-			this.X00 = input.Attribute("x00").Value;
-			this.X01 = input.Attribute("x01").Value;
-			this.X02 = input.Attribute("x02").Value;
-			this.X03 = input.Attribute("x03").Value;
-			this.X04 = input.Attribute("x04").Value;
-			this.X05 = input.Attribute("x05").Value;
-			this.X06 = input.Attribute("x06").Value;
-			this.X07 = input.Attribute("x07").Value;
-			this.X08 = input.Attribute("x08").Value;
-			this.X09 = input.Attribute("x09").Value;
-			this.X10 = input.Attribute("x10").Value;
-			this.X11 = input.Attribute("x11").Value;
-			this.X12 = input.Attribute("x12").Value;
-			this.X13 = input.Attribute("x13").Value;
-			this.X14 = input.Attribute("x14").Value;
-			this.X15 = input.Attribute("x15").Value;
-			this.X16 = input.Attribute("x16").Value;
-			this.X17 = input.Attribute("x17").Value;
-			this.X18 = input.Attribute("x18").Value;
-			this.X19 = input.Attribute("x19").Value;
-			this.X20 = input.Attribute("x20").Value;
-			this.X21 = input.Attribute("x21").Value;
-			this.X22 = input.Attribute("x22").Value;
-			this.X23 = input.Attribute("x23").Value;
-			this.X24 = input.Attribute("x24").Value;
-			this.X25 = input.Attribute("x25").Value;
-			this.X26 = input.Attribute("x26").Value;
-			this.X27 = input.Attribute("x27").Value;
-			this.X28 = input.Attribute("x28").Value;
-			this.X29 = input.Attribute("x29").Value;
+			this.X00 = (string)input.Attribute("x00") ?? "";
+			this.X01 = (string)input.Attribute("x01") ?? "";
+			this.X02 = (string)input.Attribute("x02") ?? "";
+			this.X03 = (string)input.Attribute("x03") ?? "";
+			this.X04 = (string)input.Attribute("x04") ?? "";
+			this.X05 = (string)input.Attribute("x05") ?? "";
+			this.X06 = (string)input.Attribute("x06") ?? "";
+			this.X07 = (string)input.Attribute("x07") ?? "";
+			this.X08 = (string)input.Attribute("x08") ?? "";
+			this.X09 = (string)input.Attribute("x09") ?? "";
+			this.X10 = (string)input.Attribute("x10") ?? "";
+			this.X11 = (string)input.Attribute("x11") ?? "";
+			this.X12 = (string)input.Attribute("x12") ?? "";
+			this.X13 = (string)input.Attribute("x13") ?? "";
+			this.X14 = (string)input.Attribute("x14") ?? "";
+			this.X15 = (string)input.Attribute("x15") ?? "";
+			this.X16 = (string)input.Attribute("x16") ?? "";
+			this.X17 = (string)input.Attribute("x17") ?? "";
+			this.X18 = (string)input.Attribute("x18") ?? "";
+			this.X19 = (string)input.Attribute("x19") ?? "";
+			this.X20 = (string)input.Attribute("x20") ?? "";
+			this.X21 = (string)input.Attribute("x21") ?? "";
+			this.X22 = (string)input.Attribute("x22") ?? "";
+			this.X23 = (string)input.Attribute("x23") ?? "";
+			this.X24 = (string)input.Attribute("x24") ?? "";
+			this.X25 = (string)input.Attribute("x25") ?? "";
+			this.X26 = (string)input.Attribute("x26") ?? "";
+			this.X27 = (string)input.Attribute("x27") ?? "";
+			this.X28 = (string)input.Attribute("x28") ?? "";
+			this.X29 = (string)input.Attribute("x29") ?? "";
 		}
 
 		/// <summary>
@@ -118,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Gives the same element as GetXElement, but without the x attributes whose value is
+		/// empty. The type, pid, uid and cid attributes are always written.
+		/// </summary>
+		public XElement GetCompactXElement(string name)
+		{
+			XElement item = this.GetXElement(name);
+			for (int i = 0; i < SlotCount; i++)
+			{
+				XAttribute slot = item.Attribute("x" + i.ToString("00"));
+				if (slot.Value == "")
+				{
+					slot.Remove();
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Gives every string a non-null starting value, so that GetXElement can run on a record
 		/// built by the parameterless constructor without hitting a null attribute value.
 		/// </summary>
@@ -169,7 +191,8 @@
 
 		/// <summary>
 		/// Each X property maps one-to-one to the attribute whose name is a lowercase x followed by
-		/// the same two digits, in both the constructor and GetXElement.
+		/// the same two digits, in both the constructor and GetXElement. GetCompactXElement writes
+		/// no attribute for an empty one.
 		/// </summary>
 		public string X00 { get; set; }
 		public string X01 { get; set; }
